When the filter dialog saves, the code that turns ticked boxes into comma-separated period and signal lists tracks its separators by hand, and does so twice. Make this step simpler to read and harder to get wrong, with the saved values unchanged.

Apply builds two strings, ShowPeriods and ShowSignals, in the same way. For each one it creates a StringBuilder, walks the boxes, and for every checked box first asks whether the builder already has content, appends a comma if so, and then appends the key. The wish to join the checked keys with commas is buried under a length test and a nested block, and the two copies differ only in their names. Anyone touching the separator logic has to change it in both places and keep them alike.

I collect the checked keys into a List<string> and let string.Join place the commas. The loop then only decides which keys belong, and the separator appears once per list in the assignment. I considered one shared helper that takes the boxes and a way to get the key for an index, but the period and signal keys come from different AppConfig methods over different array types, so it would need a delegate for each call. With each loop down to a single condition, that indirection costs more than it saves. I pass ToArray() to string.Join so the call uses the plain string array overload, which does not depend on a newer framework.

The results stay the same. With no box checked, the builder gives an empty string, and joining an empty list gives an empty string too. With two checked boxes whose keys are, say, "a" and "b", both forms give "a,b", in array order. The one theoretical difference is an empty key in first position: the length test would skip the comma after it, while Join would write one. The keys are probably never empty, since an empty entry would mean nothing in such a list, but that is worth confirming in AppConfig.

StringBuilder is the reason for the System.Text import, so that goes too; List<string> is covered by System.Collections.Generic, which is already imported. ShowPeriods is still assigned before ShowSignals, and ShowResonance still follows them. A test should pin down the empty string for nothing checked, a lone key without any comma, and several keys in array order without a leading or trailing comma, for both lists.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using ChanAlert.Core;
 using ChanAlert.Data;
@@ -182,23 +181,15 @@
         /// </summary>
         void Apply()
         {
-            StringBuilder pb = new StringBuilder();
+            List<string> periodKeys = new List<string>();
             for (int i = 0; i < _periodBoxes.Length; i++)
-                if (_periodBoxes[i].Checked)
-                {
-                    if (pb.Length > 0) pb.Append(',');
-                    pb.Append(AppConfig.PeriodKey(_periods[i]));
-                }
-            _c.ShowPeriods = pb.ToString();
+                if (_periodBoxes[i].Checked) periodKeys.Add(AppConfig.PeriodKey(_periods[i]));
+            _c.ShowPeriods = string.Join(",", periodKeys.ToArray());
 
-            StringBuilder sb = new StringBuilder();
+            List<string> signalKeys = new List<string>();
             for (int i = 0; i < _signalBoxes.Length; i++)
-                if (_signalBoxes[i].Checked)
-                {
-                    if (sb.Length > 0) sb.Append(',');
-                    sb.Append(AppConfig.SignalKey(_kinds[i]));
-                }
-            _c.ShowSignals = sb.ToString();
+                if (_signalBoxes[i].Checked) signalKeys.Add(AppConfig.SignalKey(_kinds[i]));
+            _c.ShowSignals = string.Join(",", signalKeys.ToArray());
             _c.ShowResonance = _cbRes.Checked;
         }
     }
